Walking the command bar collection with foreach yields every bar as a plain object, whether it is a toolbar, a menu bar or a status bar. A caller that wants, say, only the toolbars has to cast each item by hand and skip the others. Writing foreach with the toolbar type as the loop variable does not do this: it throws as soon as the collection holds a bar of another kind. Please add a simple, typed way to list only the toolbars, only the menu bars or only the status bars of a collection.

Today the interface exposes the collection in two ways. The Get methods look up one bar by a VARIANT index. GetEnumerator hands back the native IEnumVARIANT, wrapped by the custom marshaler as a non-generic IEnumerator. Both ICommandBars and its implementing class only offer that untyped IEnumerator. So every item a caller sees during a walk is typed object, even though each item is really one of CommandBarToolBar, CommandBarMenuBar or CommandBarStatusBar.

Take a collection holding one toolbar, one menu bar and one status bar. With the present lines, a plain foreach over it gives three objects. If a caller writes foreach with CommandBarToolBar as the loop variable, C# inserts an explicit cast for each item. The walk returns the toolbar and then throws InvalidCastException at the menu bar. To get the toolbars out safely, the caller has to write the as-and-null-check loop themselves, and repeat it for each kind of bar. With the new helpers, ToolBars() on the same collection yields exactly one CommandBarToolBar, MenuBars() one menu bar and StatusBars() one status bar, and nothing throws.

I considered adding new members to ICommandBars itself, but that is not an option. The interface is a dual COM interface, so the order of its members matches the native vtable. Inserting or appending members would change that layout. It would also break CommandBarsClass, which implements every member of the interface with extern declarations. A static class of extension methods next to the interface leaves the COM contract and the implementing class exactly as they are. It also works on any ICommandBars reference, including a CommandBarsClass instance, because that class implements the interface. The helpers go in this file, after the interface, because they only make sense against this collection.

All three helpers share one private generic walker, OfKind<T>. It calls bars.GetEnumerator(), which is the marshaled declaration that the new modifier makes the one that gets called. It then steps through with MoveNext and keeps each Current that converts with as T. For runtime callable wrappers of COM interfaces, the as conversion performs a QueryInterface. That is the proper way to ask a COM object which kind of bar it is, and it avoids relying on class names. The class constraint on T is what allows as. The three public methods simply fix T, so callers get IEnumerable<CommandBarToolBar> and the other two types directly and can use them with LINQ or a typed foreach.

I use an iterator with yield return, so the walk is lazy. Nothing is enumerated until the caller starts iterating, and each new iteration asks the COM object for a fresh enumerator. As a result, the helpers reflect bars added or reordered with Swap between two walks. Items that are none of the three kinds, or that come back null, are silently skipped, which is what a filter should do. If the COM object ever answers QueryInterface for two of these kinds on the same bar, that bar would show up in both views. The kinds are probably disjoint, but I am not relying on it either way. I deliberately add no null check on the bars argument, to stay consistent with how the interface is used elsewhere. A null receiver fails with NullReferenceException on the first MoveNext, as a direct GetEnumerator call would.

Apart from the class itself, the change needs a using for System.Collections.Generic, for IEnumerable<T>. System.Collections is already imported for the non-generic IEnumerator. The header comment should mention the typed views, and the doc comment on GetEnumerator should say that its items come back untyped and point to the helpers. No existing member, attribute, DispId or parameter default changes, so every current caller keeps compiling and keeps getting what it gets today.

A test should build a collection with mixed bar kinds and check three things. Each helper should return only bars of its own kind and the right count. The order should follow the native enumerator's order. A collection with no status bar should give an empty StatusBars() sequence rather than an exception. It is also worth calling Swap on two toolbars between walks and checking that the order of ToolBars() follows.

@@ -4,11 +4,14 @@
  * Each kind has an Add method that takes an optional name and visibility and a Get method that
  * takes a VARIANT index. The members suffixed _v1_0 return the _v1_0 interfaces, while the
  * unsuffixed ones return CommandBarToolBar, CommandBarMenuBar and CommandBarStatusBar.
+ * The CommandBarsExtensions class below adds typed views over the collection that list only
+ * the toolbars, only the menu bars or only the status bars.
  */
 namespace BrileRix
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -20,6 +23,8 @@
         /// The COM object hands back an IEnumVARIANT, which the custom marshaler wraps as an
         /// IEnumerator, so foreach walks the native enumerator. The new modifier hides
         /// IEnumerable.GetEnumerator so that this marshaled declaration is the one called.
+        /// Every item comes back as a plain object, whatever kind of bar it is; use the
+        /// ToolBars, MenuBars and StatusBars extensions to walk a single kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -76,4 +81,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CommandBarStatusBar GetStatusBar([MarshalAs(UnmanagedType.Struct), In] object Index);
     }
+
+    /// <summary>
+    /// Typed views over an ICommandBars collection. The COM enumerator yields every bar as a plain
+    /// object, so these helpers walk it and keep only the bars of the requested kind, which is
+    /// decided by a QueryInterface through the as operator. The walk is lazy and starts afresh
+    /// each time the result is enumerated.
+    /// </summary>
+    public static class CommandBarsExtensions
+    {
+        public static IEnumerable<CommandBarToolBar> ToolBars(this ICommandBars bars)
+        {
+            return OfKind<CommandBarToolBar>(bars);
+        }
+
+        public static IEnumerable<CommandBarMenuBar> MenuBars(this ICommandBars bars)
+        {
+            return OfKind<CommandBarMenuBar>(bars);
+        }
+
+        public static IEnumerable<CommandBarStatusBar> StatusBars(this ICommandBars bars)
+        {
+            return OfKind<CommandBarStatusBar>(bars);
+        }
+
+        private static IEnumerable<T> OfKind<T>(ICommandBars bars) where T : class
+        {
+            IEnumerator e = bars.GetEnumerator();
+            while (e.MoveNext())
+            {
+                T bar = e.Current as T;
+                if (bar != null)
+                {
+                    yield return bar;
+                }
+            }
+        }
+    }
 }
